On the backup progress screen, the percentage text can disagree with the progress bar. A status event moves the bar but leaves the text at its earlier value, and a drop back to zero leaves the old figure beside an empty bar. The text should always describe the same percentage as the bar, and be blank at zero or below, so users are not misled about how far the backup is.

The bar and its text are two separate properties, progress_percentage and progress_text, and the event handler does not treat them as a pair. The Data branch sets the bar from scanEvent.ScanPercentage and then sets the text only when that value is above zero. The Status branch sets the bar from _backupClient.CurrentPercentage and never touches the text. So there are two ways for them to drift apart: any status event whose percentage differs from the last data event, and any data event that reports zero after a higher figure.

Take a data event with 42: the bar goes to 42 and the text to "42%". If a status event then arrives while CurrentPercentage is 100, the present code moves the bar to 100 and still shows "42%", and that stays until another data event with a positive percentage comes. If the run has just completed, there may be no such event. With the new code the same status event gives 100 and "100%". In the other direction, a data event with 0 after 42 currently gives a bar at 0 next to "42%"; it will give 0 and an empty text.

I could assign progress_text in the Status branch and leave the Data branch alone, but that would duplicate the formatting rule and keep the stale text at zero. Deriving the text inside the progress_percentage setter is also possible, but it would turn a plain bindable property into one that writes another property, and because such a setter skips equal values, a text set separately could still be left behind. One small private method, ShowPercentage, that writes both values and is used by both branches is simpler. The sources stay as they are: the event's percentage for Data, the client's for Status.

Blank text at zero or below fits the progress token, because GetMyStatusFrom already gives "WorkingNoProgress" for a running status at zero or below and a bar at zero has no figure worth showing. A data event with a null ScanPercentage must still leave both values alone, so that check stays in the Data branch. The text is now formatted from the int that drives the bar instead of from ScanPercentage itself. ScanPercentage is probably a nullable whole number, in which case positive values read exactly as before; if it could carry a fraction, the text would now show the same truncated number as the bar, which is still what I want.

RequestedBackupVM derives from this class, so it probably picks up the corrected text through the inherited handler; no public member changes for it. A test should pin down four sequences: data 42 then status 100 gives "100%"; data 42 then data 0 gives an empty text; data 42 then status 0 gives an empty text with the bar at 0; and data 42 then a data event with no percentage keeps both 42 and "42%".

@@ -824,12 +824,9 @@
                     pnlErrorMessage_Visible = false;
                 }
 
-                // progress_text changes only for percentages above zero, so 0 keeps the earlier
-                // text (empty after a reset); for example, 42 gives "42%".
+                // An event without a percentage leaves both the bar and its text as they are.
                 if (scanEvent.ScanPercentage != null) {
-                    progress_percentage = (int)scanEvent.ScanPercentage;
-                    if(((int) scanEvent.ScanPercentage) > 0)
-                        progress_text = scanEvent.ScanPercentage.ToString() + "%";
+                    ShowPercentage((int)scanEvent.ScanPercentage);
                 }
 
             } else if (scanEvent.EventType == ScanEventType.Status) {
@@ -845,7 +842,7 @@
                 
                 progress_status = GetMyStatusFrom(scanEvent.Status, scanEvent.Result, _backupClient.CurrentPercentage);
                 // Uses the client's current percentage, not the event's.
-                progress_percentage = _backupClient.CurrentPercentage;
+                ShowPercentage(_backupClient.CurrentPercentage);
                 lblStatus_Text = MessageFromStatus(scanEvent.Status, scanEvent.Result);
 
                 if (scanEvent.Status == ScanStatus.Running)
@@ -894,6 +891,19 @@
                 // back to whole seconds.
                 lblTimeElapsed_Text = GetTimeDisplay((double)scanEvent.TimeElapsedInSeconds);
             }
+        }
+
+        /// <summary>
+        /// Sets the progress bar and its text together, so that both always describe the same
+        /// percentage. For example, 42 gives "42%"; zero or below gives an empty text.
+        /// </summary>
+        private void ShowPercentage(int percentage) {
+            progress_percentage = percentage;
+
+            if (percentage > 0)
+                progress_text = percentage.ToString() + "%";
+            else
+                progress_text = "";
         }
 
         /// <summary>
